A round can end more than once. The boat's own pieces get colliders when it breaks up, so further hits can restart the crash. That replays the sound, queues another end screen, counts stars again and can show a second "new best". A run that beats the saved best by less than one unit also shows the best badge while storing the same number. Pressing Home or Sail twice, or both, while the ad is up can load a scene twice or open the wrong one. Each round should crash once, record results once and honestly, and leave once, to the first scene picked.

Today two private booleans track the round. `canControl` is set in Awake and cleared in BoatCollision. `end` is set in ShowEndScreen. BoatCollision has no guard at all. Every call clears control, zeroes `torqueDir` and hides the trail. It plays the boat-specific crash and schedules `Invoke ("ShowEndScreen", 2f)`. Then it sets the time scale to 0.7. Callers reach it through `Controller.instance.BoatCollision ()` from the block collider, which probably runs on every contact.

The wood, surfboard and jetski crashes detach the boat and set every collider in `colList` to enabled and every rigidbody to non-kinematic. The falling pieces can therefore touch blocks again, and each touch re-enters the crash. Each extra call replays the sound and re-enables the pieces. It also schedules another ShowEndScreen.

The second ShowEndScreen is where results go wrong. Take a session total of 57 coins with 50 saved. The first call gives `stars = 57 - 50 = 7` and saves 57. The second call gives 0 and starts a second StarsCounter and a second DistanceCounter. Both coroutines now write the same text fields, so the count-up flickers between two runs.

The best-distance check has its own flaw. It compares the float `distanceCounter` with the saved int and then stores the truncated value. Suppose a run reaches 100.4 with 100 saved. `100.4 > 100` is true, so the badge shows, yet 100 is stored again and the count-up ends on 100. After the first save, a second ShowEndScreen at 100.4 against the newly saved 100 passes the same test, so the badge can show twice over.

Leaving the scene has the same missing "only once" rule. MainMenuClick and RestartButtonClick each show the ad if it has loaded and then add their own handler to `OnAdClosed`. A second press while the ad is up calls Show again and adds the handler again, so when the ad closes the scene loads twice and `Destroy` runs twice. Pressing Home and then Sail adds both MainMenuAct and RestartAct. Both fire and the later subscription's load wins, so the player lands in the scene they picked last, not the first one they picked. The two Act methods and the two non-ad branches also repeat the same three lines with only the scene name changed.

One thing ties these together: the round has no single record of where it stands. I replace the two booleans with a small private enum of Playing, Crashed and Ended, held in one `state` field, plus a `pendingScene` string for leaving.

Awake sets Playing where it used to set `canControl = true`. Update steers and adds distance only while the state is Playing. It applies the spinning torque to the camera pivot only while the state is Ended, which is exactly where `end` used to apply it. BoatCollision returns at once unless the state is Playing and otherwise moves to Crashed. ShowEndScreen returns unless the state is Crashed and otherwise moves to Ended before doing anything. So the stars subtraction, the coin save, the best check and the coroutines each run exactly once.

I chose a state field over a third boolean such as "crashed". A third boolean would leave three flags that must agree, and the state field rules out combinations like crashed-but-controllable. I could also guard by checking `canControl` at the top of BoatCollision. That would fix the crash, but not ShowEndScreen being reached twice if anything else ever invokes it. It also keeps the misleading doc comment on a flag that means two things. Moving Ended to the top of ShowEndScreen does not change Update's behaviour. The torque is applied the next time Update runs, as before.

For the best distance, I compute the truncated whole distance once as `reached`, compare it with the saved value and store it. That is the same number DistanceCounter ends on, because it writes `(int)distanceCounter`. After the crash the counter no longer grows, since it only grows while Playing. Under the new lines, 100.4 against a saved 100 gives `reached = 100` and `100 > 100` is false, so the badge stays hidden and nothing is written. A run of 101.2 gives 101, the badge shows and 101 is stored. A first run of 0.6 against an empty preference gives 0, which is not greater than 0. The old code showed a best and stored 0 in that case, and the new code does not. I think that is right: a best the player can never see as a number should not be celebrated. I replace the old comment about comparing the float with the int, since it would no longer be true.

For leaving, both public click methods keep their names, because tests call `Controller.instance.RestartButtonClick ()` and the buttons are probably wired to both. Each now just names its scene and hands off to one shared leave routine. That routine ignores the press if a scene is already pending. Otherwise it records the scene and either shows the ad and subscribes one close handler, or loads at once.

The close handler unsubscribes itself and then loads, so it cannot fire twice for one leave. The load path keeps the old steps in the old order: show the `loading` object, destroy the interstitial, load the scene. That means the "loading is active" and "loading is not active" checks the run tests make should see what they see today. With no ad, loading shows at once. With an ad, loading stays hidden until the ad closes.

I keep Show before the subscription, as the old code and its comment have it. I carry that comment over to the shared routine. Changing the order is a separate question and could alter how a test double raises the close event.

Now the double press under the new lines. Home with the ad loaded sets `pendingScene` to "StartScreen", shows the ad and subscribes once. A later Sail press returns early, so the ad's close loads "StartScreen" once and only once. Without an ad, the first press loads straight away. A second press in the same frame is ignored instead of calling `Destroy` and `LoadScene` again.

Leaving is tracked apart from the round state on purpose. RestartButtonClick works today while the round is still Playing, and tests may rely on that. Tying leaving to Ended would break it. `pendingScene` starts as null, so the first press always goes through in any state.

A few things stay as they are. Update still rotates the pivot and clamps the tilt every frame in every state, so the comment that mentioned `canControl` there is reworded to name the state instead. BoatCollision still zeroes `torqueDir` on the one crash that counts. The `Invoke` delay and the time-scale changes are unchanged. The inflatable path, which plays an animation and never enables colliders, is simply protected by the same guard. The enum and the fields are private, so nothing outside depends on the removed booleans or on MainMenuAct and RestartAct.

Tests should pin down several things. Calling BoatCollision twice leaves the boat dust or splat active but schedules only one end screen. Stars are counted from the first difference only. The best badge stays hidden when the run truncates to the saved best and shows when it exceeds it. With an ad loaded, two leave presses produce a single load of the first scene once the ad closes. With no ad, RestartButtonClick still activates `loading` immediately.

@@ -27,10 +27,23 @@
 	float boatRot;
 	public static Controller instance;
 	/// <summary>
-	/// Cleared by BoatCollision; it stops input and distance, but the rotation lines below still
-	/// run every frame.
+	/// Where the round stands. Playing allows input and distance; BoatCollision moves to Crashed
+	/// only once, and ShowEndScreen moves to Ended only from Crashed. The rotation lines in Update
+	/// still run every frame in every state.
 	/// </summary>
-	bool canControl;
+	enum RoundState
+	{
+		Playing,
+		Crashed,
+		Ended
+	}
+
+	RoundState state;
+	/// <summary>
+	/// Scene picked by the first Home or Sail press; null until then. Later presses are ignored so
+	/// the round is left once, to the scene chosen first.
+	/// </summary>
+	string pendingScene;
 	float distanceCounter;
 	public Transform seaHigh;
 	public Transform seaLow;
@@ -54,7 +67,6 @@
 	List<Collider> colList = new List<Collider> ();
 	List<Rigidbody> rigidList = new List<Rigidbody> ();
 
-	bool end;
 	int stars;
 
 	public Text currentScore;
@@ -124,7 +136,8 @@
 		boatTrail.gameObject.SetActive (true);
 		boatDust.gameObject.SetActive (false);
 		boatSplat.gameObject.SetActive (false);
-		canControl = true;
+		state = RoundState.Playing;
+		pendingScene = null;
 
 		homeTxt.text = Session.GetWord (7);
 		bestTxt.text = Session.GetWord (5);
@@ -157,7 +170,7 @@
 
 	void Update ()
 	{
-		if (canControl) {
+		if (state == RoundState.Playing) {
 
 			// Distance grows in the same units as block travel: blockSpeed 20 for 3 s adds 60.
 			distanceCounter += Time.deltaTime * Session.blockSpeed;
@@ -183,13 +196,13 @@
 			}
 		}
 
-		// Applied every frame regardless of canControl; BoatCollision zeroes torqueDir so the turn
+		// Applied every frame in every round state; BoatCollision zeroes torqueDir so the turn
 		// stops at the crash.
 		camPivot.Rotate (new Vector3 (0f, torqueDir, 0f));
 		// Tilt stays within ±40 degrees on z.
 		boatRot = Mathf.Clamp (boatRot, -40f, 40f);
 		boatRoot.localEulerAngles = new Vector3 (boatRoot.localEulerAngles.x, boatRoot.localEulerAngles.y, boatRot);
-		if (end) {
+		if (state == RoundState.Ended) {
 			// After the end screen opens, steady torque on the pivot's rigidbody keeps the view
 			// spinning.
 			camPivot.GetComponent<Rigidbody> ().AddTorque (new Vector3 (0f, 0.1f, 0f));
@@ -198,7 +211,12 @@
 
 	public void BoatCollision ()
 	{
-		canControl = false;
+		// Only the first hit counts. Broken pieces get colliders back and may touch blocks again;
+		// those hits must not replay the crash or queue a second end screen.
+		if (state != RoundState.Playing) {
+			return;
+		}
+		state = RoundState.Crashed;
 		torqueDir = 0f;
 		boatTrail.gameObject.SetActive (false);
 		switch (boatSelected.GetComponent<BoatStatus> ().type) {
@@ -268,6 +286,11 @@
 
 	private void ShowEndScreen ()
 	{
+		// Opens once, and only after the crash, so stars and the best distance are recorded once.
+		if (state != RoundState.Crashed) {
+			return;
+		}
+		state = RoundState.Ended;
 		Time.timeScale = 1f;
 		Camera.main.clearFlags = CameraClearFlags.SolidColor;
 		// Stars won this round are the session total minus the saved total: 57 now and 50 saved
@@ -282,13 +305,14 @@
 		sea.gameObject.SetActive (false);
 		blockManager.gameObject.SetActive (false);
 		godRay.gameObject.SetActive (true);
-		end = true;
 		StartCoroutine (StarsCounter ());
 
-		// Compares the float distance with the saved int, then stores it truncated.
-		if (distanceCounter > PlayerPrefs.GetInt ("distance")) {
+		// Compares and stores the same truncated whole distance the count-up ends on, so a run
+		// that only matches the saved best by a fraction is not reported as a new best.
+		int reached = (int)distanceCounter;
+		if (reached > PlayerPrefs.GetInt ("distance")) {
 			bestDistance.gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("distance", (int)distanceCounter);
+			PlayerPrefs.SetInt ("distance", reached);
 		} else {
 			bestDistance.gameObject.SetActive (false);
 		}
@@ -315,48 +339,52 @@
 		currentDistance.text = "" + (int)distanceCounter;
 	}
 
-	void MainMenuAct (object sender, System.EventArgs args)
-	{		
-		loading.gameObject.SetActive (true);
-		interstitial.Destroy ();		
-		SceneManager.LoadScene ("StartScreen");
-	}
-
-	public void MoreGamesClick ()
-	{
-		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Studio&hl=en");
-	}
-
-	public void MainMenuClick ()
-	{
+	/// <summary>
+	/// Leaves the round for the given scene, once. The first press picks the scene; presses while
+	/// the ad is showing or the scene is loading are ignored, so the close handler is attached only
+	/// once and a later press cannot replace the first destination.
+	/// </summary>
+	void LeaveTo (string scene)
+	{
+		if (pendingScene != null) {
+			return;
+		}
+		pendingScene = scene;
 		// The close handler is attached after Show; the scene loads when the ad closes, or at once
 		// if no ad has loaded.
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
-			interstitial.OnAdClosed += MainMenuAct;
+			interstitial.OnAdClosed += LeaveAfterAd;
 		} else {
-			loading.gameObject.SetActive (true);
-			interstitial.Destroy ();
-			SceneManager.LoadScene ("StartScreen");
-		}
-	}
-
-	void RestartAct (object sender, System.EventArgs args)
-	{		
+			LoadPendingScene ();
+		}
+	}
+
+	void LeaveAfterAd (object sender, System.EventArgs args)
+	{
+		interstitial.OnAdClosed -= LeaveAfterAd;
+		LoadPendingScene ();
+	}
+
+	void LoadPendingScene ()
+	{
 		loading.gameObject.SetActive (true);
-		interstitial.Destroy ();		
-		SceneManager.LoadScene ("Main");
+		interstitial.Destroy ();
+		SceneManager.LoadScene (pendingScene);
+	}
+
+	public void MoreGamesClick ()
+	{
+		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Studio&hl=en");
+	}
+
+	public void MainMenuClick ()
+	{
+		LeaveTo ("StartScreen");
 	}
 
 	public void RestartButtonClick ()
 	{
-		if (interstitial.IsLoaded ()) {
-			interstitial.Show ();
-			interstitial.OnAdClosed += RestartAct;
-		} else {
-			loading.gameObject.SetActive (true);
-			interstitial.Destroy ();
-			SceneManager.LoadScene ("Main");
-		}	
+		LeaveTo ("Main");
 	}
 }
